The lobby screen is laid out once, when the component starts, from the screen size at that moment. If the window is resized, the resolution changes or a device rotates, every button, label, text field and the players table stay at the old pixel positions and sizes. They drift off-centre, overlap or leave the visible area, and the click areas no longer line up with what the player expects. The lobby should follow the current screen size, including the heading over each panel. Nothing else should change: the panel chosen, the typed IP address and the connection state stay as they are.

Start computes every rect the lobby uses from Screen.width and Screen.height and stores them in fields. These are createServerRect, joinToServerRect, connectButtonRect, backButtonRect, StartButtonRect, ipAdressRect, statusRect, statusDescriptionRect, playersInfoRect and the first descriptionTopRect. OnGUI only reads those fields, except descriptionTopRect, which its button handlers replace. Nothing ever compares the stored rects with the current screen. Once the screen size differs from the one seen in Start, the whole interface is wrong. The file header even describes this as computing every rect "once".

Here is a concrete case. Start runs on a 1000x500 screen, so w is 300 and h is 100. createServerRect[0] comes from GetRect(0.5f, 0.3f, 300, 100), which is x 350, y 100, size 300x100, centred at 500,150. The window then grows to 1600x900. The button stays at 350,100 with size 300x100. It should be centred at 800,270 with size 480x180, which is x 560, y 180. The back button is worse. It was built at centre 0.9,0.1 as x 825, y 25, 150x50. On the larger screen it still sits at 825 while the right edge of the screen is at 1600. The button meant for the corner ends up roughly in the middle of the top edge.

The heading has the same problem in a different form. The button handlers and the network callbacks size descriptionTopRect to its text, using GetRect(0.5f, 0.2f, descriptionTop, textStyle). The text size does not depend on the screen, but the centre point does. After a resize the heading keeps the old centre. That formula is also written out in four places: the Create Server handler, the Join to Server handler, OnConnectedToServer and OnDisconnectedFromServer. Each of those sets descriptionTop and then repeats the same rect call.

My plan is to split the rect computation out of Start into its own private method. That method builds the rects for the current screen and records the width and height it used in two new fields. Start keeps its other work: it still makes buttonStyle, clears descriptionTop and seeds ipAdress, and then calls the new method. NetworkLoader overrides Start and calls base.Start, so the subclass keeps working with no change. Start stays protected virtual with the same signature.

The heading needs one shared rule. I am adding a small private helper that sets descriptionTop and measures descriptionTopRect from the text, centred at 0.5, 0.2. All four places that now set the text and then the rect will call it. The layout method can then rebuild the heading rect through the same helper. The heading code and the resize code then cannot drift apart.

The layout method handles the heading in two cases. When descriptionTop is still empty, it keeps the old placeholder, GetRect(0.5f, 0.4f, w, h). When a heading has been set, it measures it again through the helper. The effect is that the heading is re-centred horizontally at half the new width and vertically at a fifth of the new height, and its size still comes from textStyle.

The next question is where to notice the change. The legacy GUI gives no resolution-changed callback, so OnGUI has to compare Screen.width and Screen.height with the stored size. OnGUI runs several times per frame, once for each GUI event. DisplayConnectedPlayersTable uses GUILayout.BeginArea with playersInfoRect, and GUILayout expects the Layout pass and the later passes of a frame to describe the same controls. So I rebuild only when Event.current.type is EventType.Layout. That event opens each frame, so the Layout, Repaint and input events of one frame all see the same rects. A resize noticed during a Repaint is applied at the next Layout, which is one frame later and not visible to the player. Event and EventType come from UnityEngine, which the file already imports.

I considered simpler options. One is to rebuild every rect on every OnGUI call. That would work, but it runs CalcSize for the status caption and the heading on every event, several times a frame, for a screen size that almost never changes. It would also rebuild mid-frame, which is the inconsistency the Layout check avoids. Another is to scale everything through GUI.matrix from a reference resolution. That would stretch the text whenever the aspect ratio differs. It would also change how the fixed font sizes set on GUI.skin look, which goes beyond fixing stale positions. A third is to recompute lazily inside each branch. That would scatter the size check across four panels. One check at the top of OnGUI keeps it simple.

Several edge cases matter. The two new fields start at 0. Start runs before the first OnGUI, and the layout method records the real size, so the first frame does not rebuild twice. If the screen keeps the same size, the comparison is false on every pass, and behaviour is exactly as it is today. The rebuild touches only rects and the recorded screen size. ipAdress is not reset, so an address half typed into the join form survives a rotation. isWaitForServerClient is not touched either. Network state is not touched, so the panel shown stays the same. The heading text is kept, and only its rect moves. statusDescriptionRect is measured again from the localized caption with smallTextStyle, as Start does now, so its size stays the same and its position follows the new height.

On the 1600x900 example, the new code gives createServerRect[0] x 560, y 180, 480x180. The back button gets w/2 240 and h/2 90 around the point 1440,90, so its rect starts at x 1320, y 45. Both are exactly what Start would have produced had the game launched at that size. On a screen that never changes, 1000x500 still gives 350,100 and 825,25 as before.

Some comments have to change to stay true. The file header says Start computes every rect once. It now needs to say that OnGUI computes them again when the screen size changes. The old comment above the first descriptionTopRect said the handlers replace the rect later. It becomes a comment explaining the placeholder-versus-text choice in the layout method. Start's own doc comment, about sizes following the screen, is still accurate, because Start builds the layout through the call. The new method's doc refers to those proportions and does not repeat them.

Callers see nothing new. NetworkLoader overrides Start, OnGUI, the connection callbacks and StartGame, and calls each base method. All of these keep their signatures and behaviour. The new layout method and heading helper are private, so the subclass cannot collide with them. The heading strings, the RPC, the ports and the scene loading are all untouched.

To test this, run the lobby in the editor's Game view and change its size in each panel. In each one, the buttons, text field, status lines and players table should land where a fresh start at that size would put them. The back button should stay near the top-right corner. The heading should stay centred at a fifth of the height. Typing an address, resizing and then pressing Connect to Server should still use the typed text. A resize should not switch the panel or clear the heading. A stable size should give the same rects as today on every frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a multiplayer lobby drawn with immediate-mode GUI, where a player creates a server or
  * joins one by typed IP address, and the host starts the game for every peer. Start computes every
- * screen rectangle once from screen fractions. OnGUI then picks one of four panels on each pass
+ * screen rectangle from screen fractions, and OnGUI computes them again whenever the screen size
+ * changes. OnGUI then picks one of four panels on each pass
  * from Network.isServer, Network.isClient and the isWaitForServerClient flag. Button handlers and
  * Unity's network callbacks set that flag, which moves the screen between the menu, the join form
  * and the connected panels. Buttons are four-rect arrays from GetTrippleButtonRect, drawn and
@@ -65,6 +66,13 @@
 	/// the peer is neither server nor client.
 	/// </summary>
 	private bool isWaitForServerClient;
+
+	/// <summary>
+	/// Screen size the rects were last built for; OnGUI rebuilds them when Screen.width or
+	/// Screen.height no longer match.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	/// <summary>
 	/// Sizes follow the screen: on a 1000x500 screen the standard button is 300x100 (w = 0.3 of the
@@ -79,15 +87,34 @@
 		descriptionTop = string.Empty;
 		ipAdress = "192.168.9.175";
 		
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Computes every screen rect from the current Screen.width and Screen.height, with the
+	/// proportions described on Start, and remembers that size so OnGUI can tell when the rects
+	/// no longer match the screen.
+	/// </summary>
+	private void BuildLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		float w = Screen.width * 0.3f;
 		float h = Screen.height * 0.2f;
 
 		createServerRect = GetTrippleButtonRect(0.5f, 0.3f, w, h, false);
 		joinToServerRect = GetTrippleButtonRect(0.5f, 0.55f, w, h, false);
 		
-		// Initial size only; the button handlers and OnConnectedToServer replace it with a rect
-		// measured from the heading text.
-		descriptionTopRect = GetRect(0.5f, 0.4f, w, h);
+		// Before any heading is set this is a placeholder size; once a heading exists it is
+		// measured again from the text, so it stays centred after the screen changes size.
+		if(string.IsNullOrEmpty(descriptionTop))
+		{
+			descriptionTopRect = GetRect(0.5f, 0.4f, w, h);
+		}
+		else
+		{
+			SetDescriptionTop(descriptionTop);
+		}
 		ipAdressRect = GetRect(0.5f, 0.35f, w, h/2f);
 		
 		connectButtonRect = GetTrippleButtonRect(0.5f, 0.5f, w, h/2f, true);
@@ -111,6 +138,14 @@
 	/// decides nothing once the peer is a server or client.
 	/// </summary>
 	protected virtual void OnGUI () {
+		// The rects hold pixel positions, so a resized window or rotated device leaves them in the
+		// wrong place. Rebuild only on the Layout event, which opens each frame, so every later
+		// event of the same frame sees the same rects.
+		if(Event.current.type == EventType.Layout && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			BuildLayout();
+		}
+		
 		GUI.skin.button.fontSize = 30;
 		GUI.skin.textField.fontSize = 30;
 		
@@ -121,14 +156,12 @@
 				// Once the server starts, Network.isServer is true and the server panel replaces
 				// this menu on the next pass.
 				CreateServer();
-				descriptionTop = Localizator.GetString("Provide IP address to your friends");
-				descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+				SetDescriptionTop(Localizator.GetString("Provide IP address to your friends"));
 			}
 
 			if(DrawTrippleButton(joinToServerRect, leftButtonPart, middleButtonPart, rightJoinButtonPart, Localizator.GetString("Join to Server"), buttonStyle))
 			{
-				descriptionTop = Localizator.GetString("Put server IP address here");
-				descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+				SetDescriptionTop(Localizator.GetString("Put server IP address here"));
 				// Setting the flag selects the join form branch from the next pass.
 				isWaitForServerClient = true;
 			}
@@ -205,8 +238,7 @@
 	/// </summary>
 	protected virtual void OnConnectedToServer()
 	{
-		descriptionTop = Localizator.GetString("Wait while server starting the game");
-		descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+		SetDescriptionTop(Localizator.GetString("Wait while server starting the game"));
 		isWaitForServerClient = false;
 	}
 	
@@ -223,8 +255,7 @@
 		else
 		{
 			isWaitForServerClient = true;
-			descriptionTop = Localizator.GetString("Put server IP address here");
-			descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+			SetDescriptionTop(Localizator.GetString("Put server IP address here"));
 		}
 	}
 	
@@ -257,6 +288,16 @@
 	#endregion
 
 	#region GUI helpers
+
+	/// <summary>
+	/// Sets the heading over the server, client and join panels and sizes its rect to the text,
+	/// centred at 0.2 of the screen height. BuildLayout calls it again after a screen size change.
+	/// </summary>
+	private void SetDescriptionTop(string text)
+	{
+		descriptionTop = text;
+		descriptionTopRect = GetRect(0.5f, 0.2f, text, textStyle);
+	}
 	
 	/// <summary>
 	/// Builds a table with a header row, a row for this peer, then one row for each entry in
